The alert window reads today's schedule and the due bills once, when it opens, and never again. It stays on top while the user works through the bills, so settled bills remain listed and new ones never appear until it is reopened. Let the user reload both lists in place with a button or F5, keeping the selected row where it still exists, and show when each list was last read and whether that failed. A failed reload must leave the old rows alone. One list failing, even on opening, must not stop the other from loading or counting.

The alert is a snapshot. fill_data asks Dbconn5 for the diary rows and then for the bill rows, adds them to the two ListViews and sets count. It is called from the constructor, and the window offers nothing that calls it again. Since the form is TopMost and exists to prompt work on the bills, it goes out of date through the very activity it encourages.

Calling fill_data a second time as it stands would be wrong. It only ever does Items.Add, so a repeat would put a second copy of every row under the first. The emptying happens in first_set, together with the column definitions. Running first_set before each reload would cure the duplicates, but it would also rebuild the headers, undo any column width the user has dragged, and empty both lists before knowing whether the queries succeed.

That last point settles the order of work. A reload should fetch the table, turn it into items, and only then clear the list and add the new items. If the query throws, or the returned table is unusable, the exception arrives before Items.Clear and the user keeps the rows that were there. So first_set stays a one-time step, and fill_data becomes something that replaces rows and can be run at any time.

The second weakness sits in the first catch of fill_data. When get_diary_alert throws, the method logs and returns, so the bill query never runs and count stays 0. The main form shows the alert only when count is above zero and disposes it otherwise, which means a schedule problem silently hides overdue bills. For a reload this is just as bad, because pressing the button to update the bills would do nothing while the diary query is failing. I therefore load each list in its own method with its own catch, and fill_data runs both whatever the first one returns.

Take one diary row and three bills. Today count is 4 after construction, and once a bill is settled elsewhere the window still lists three. With the new code a reload brings back two bill rows, replaces the three, and sets count to 3. Nothing is duplicated, because the old items are cleared in the same step that adds the new ones.

Now take a diary query that throws while two bills are due. Today count ends at 0 and the window is never shown. With the new code load_diary logs the exception and returns false, load_bill still runs, count becomes 2 and the window appears. The reverse case keeps its result: one diary row and a failing bill query gives count 1 both before and after.

To make count agree with what is on screen, I compute it from dt_diary and dt_bill after both loads. Those fields are assigned only after the rows have been replaced, so after a failure they still describe the list the user is looking at. They start as empty tables, which lets the sum work when a first load fails, and gives 0 when both do. The field keeps its name, type and meaning for the code that reads it straight after construction.

Replacing items drops the selection, which is irritating if the user has just picked a bill. Before clearing I remember the text of the whole selected row, and afterwards I select the first new row that matches it and scroll it into view. I considered matching on the hidden onum column alone, but the double-click handler probably treats an empty value or zero there as no linked record, so several rows could share it. Comparing all cells is stricter: if the amount changed, or the bill is gone, nothing is selected, which is safer than pointing at a different bill. With no selection to restore, the list simply starts from the top.

For the trigger I choose an explicit button plus F5. Reloading on activation is tempting, since the user comes back from the main form, but the click that activates the window may be the first half of a double-click on a bill, and swapping rows under the mouse could open the wrong one. A timer has the same flaw and would keep querying while nobody is looking. I handle F5 on key up, with KeyPreview on, because holding the key repeats key down and would queue a run of queries.

The user also needs to see that a reload happened, since an unchanged list looks the same either way. A two-line label gives, for each list, the row count and the time it was last read. If a later attempt fails, the old time stays and a short failure remark follows it. If a list has never loaded, the line says only that the query failed. The date is part of the time, because the window can be left open past midnight. The full exception text still goes to the error log as it does now.

The bill query receives DateTime.Now.ToShortDateString() at the moment of the call, and I leave that argument exactly as it is. Because it is evaluated on every load, a reload after midnight asks with the new day without further work.

There is no room for the button in the existing layout without squeezing the group boxes, so I add a strip below them. The client height grows from 404 to 436, and the vertical offset from the main form's height grows by the same 32, from 460 to 492, which keeps the lower edge where it is today. For a 1024x768 main form the window goes to (554, 276) instead of (554, 308), and the comment with that example has to follow. The new controls are created in InitializeComponent, so the style call in the constructor reaches them like the others.

One thing outside this form still has to be checked: both Dbconn5 queries should return a freshly filled table on each call. If one reused a table without clearing it, a second load would bring back doubled rows. Likewise, if they swallow their own errors and return an empty table, the form would take that as a valid empty result. I expect neither, but until now each query has needed to work only once per window.

A test should pin down that a second load with the same data leaves the same number of rows and the same count, that a load with one bill fewer drops exactly that row, and that a throwing query leaves its list and its share of count unchanged while the other list updates. It should also cover the opening case where the diary query fails and the bills alone make count positive. Selection deserves two cases: the selected row survives, and the selected row disappears and leaves nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Shows a topmost alert window with two lists: today's schedule entries and bills returned by a
- * due-date query. Both lists are filled from DBCONN5 while the form is being constructed. The
- * constructor styles the controls, builds the columns and then loads the data, in that order. Any
- * failure is appended to an XML error log beside the executable rather than shown to the user.
+ * due-date query. Both lists are filled from DBCONN5 while the form is being constructed and can be
+ * reloaded later with the refresh button or F5. The constructor styles the controls, builds the
+ * columns and then loads the data, in that order. Any failure is appended to an XML error log beside
+ * the executable. A failed list load is also noted, without details, in the status label.
  * Double-clicking a bill row and pressing the bill button both hand navigation to the main form.
  * Collect_Log writes menu names to a MySQL table through one shared static connection and command.
  */
@@ -31,12 +32,16 @@
 		private DBCONN Dbconn;
 		private DBCONN5 Dbconn5;
 		private string id;
-		private DataTable dt_bill;
-		private DataTable dt_diary;
+		// The tables behind the rows on screen. A failed load leaves them as they were.
+		private DataTable dt_bill = new DataTable("bill");
+		private DataTable dt_diary = new DataTable("diary");
+		// Time of the last successful load of each list, MinValue while there has been none.
+		private DateTime bill_time = DateTime.MinValue;
+		private DateTime diary_time = DateTime.MinValue;
 
         /// <summary>
-        /// After fill_data this holds the diary rows plus the bill rows. If get_diary_alert throws,
-        /// the bill query is skipped and the count stays 0.
+        /// After fill_data this holds the diary rows plus the bill rows on screen. A list that has
+        /// never loaded counts as 0, and a list whose refresh failed keeps its earlier rows.
         /// </summary>
         public int count = 0;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -44,6 +49,8 @@
         private Label label2;
         private ListView Listview_daily;
         private Button button1;
+        private Button Button_refresh;
+        private Label label_status;
 		private System.ComponentModel.Container components = null;
 
 		public BillAlert(MAIN mainform,string id,DBCONN Dbconn)
@@ -63,16 +70,17 @@
 				this.Dbconn = Dbconn;
 				this.id = id;
 
-				// first_set clears the lists and defines the columns before fill_data appends
-				// rows, so the sub-item positions line up with the headers.
+				// first_set defines the columns once, before any rows exist. fill_data only
+				// replaces rows, here and on every refresh, so the sub-item positions line up
+				// with the headers and the column widths survive a refresh.
 				style(this);
 				first_set();
 				fill_data();
 
                 this.StartPosition = FormStartPosition.Manual;
                 // The position uses the main form's size but not its location. For example, a
-                // 1024x768 main form places this window at screen point (554, 308).
-                this.Location = new System.Drawing.Point(main.Width - 470, main.Height - 460);
+                // 1024x768 main form places this window at screen point (554, 276).
+                this.Location = new System.Drawing.Point(main.Width - 470, main.Height - 492);
 
                
 			}
@@ -115,6 +123,8 @@
             Listview_daily = new System.Windows.Forms.ListView();
             label2 = new System.Windows.Forms.Label();
             button1 = new System.Windows.Forms.Button();
+            Button_refresh = new System.Windows.Forms.Button();
+            label_status = new System.Windows.Forms.Label();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             SuspendLayout();
@@ -206,13 +216,34 @@
             button1.Text = "일정확인";
             button1.Click += new System.EventHandler(button1_Click);
             // 
+            // Button_refresh
+            // 
+            Button_refresh.ForeColor = System.Drawing.SystemColors.ControlText;
+            Button_refresh.Location = new System.Drawing.Point(356, 402);
+            Button_refresh.Name = "Button_refresh";
+            Button_refresh.Size = new System.Drawing.Size(80, 24);
+            Button_refresh.TabIndex = 5;
+            Button_refresh.Text = "새로고침";
+            Button_refresh.Click += new System.EventHandler(Button_refresh_Click);
+            // 
+            // label_status
+            // 
+            label_status.ForeColor = System.Drawing.SystemColors.ControlText;
+            label_status.Location = new System.Drawing.Point(16, 400);
+            label_status.Name = "label_status";
+            label_status.Size = new System.Drawing.Size(332, 28);
+            label_status.TabIndex = 6;
+            // 
             // BillAlert
             // 
             AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            ClientSize = new System.Drawing.Size(450, 404);
+            ClientSize = new System.Drawing.Size(450, 436);
+            Controls.Add(label_status);
+            Controls.Add(Button_refresh);
             Controls.Add(groupBox2);
             Controls.Add(groupBox1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "BillAlert";
@@ -220,6 +251,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             Text = "알림";
             TopMost = true;
+            KeyUp += new System.Windows.Forms.KeyEventHandler(BillAlert_KeyUp);
             groupBox1.ResumeLayout(false);
             groupBox2.ResumeLayout(false);
             ResumeLayout(false);
@@ -291,62 +323,168 @@
 
 			
 		}
+        /// <summary>
+        /// Loads both lists, from the constructor and again on every refresh. Each list is loaded
+        /// on its own, so a failing schedule query does not hide the bills.
+        /// </summary>
         private void fill_data()
         {
+            bool diary_ok = load_diary();
+            bool bill_ok = load_bill();
+
+            count = dt_diary.Rows.Count + dt_bill.Rows.Count;
+            label_status.Text = list_status("일정", dt_diary, diary_time, diary_ok) + "\n"
+                + list_status("어음", dt_bill, bill_time, bill_ok);
+        }
+
+        private bool load_diary()
+        {
             try
             {
-                dt_diary = new DataTable("diary");
-                dt_diary = Dbconn5.get_diary_alert();
-                count = dt_diary.Rows.Count;
-                if (dt_diary.Rows.Count != 0)
-                {
-                    for (int i = 0; i < dt_diary.Rows.Count; i++)
-                    {
-                        // Column 0 of each row becomes the item text and the remaining columns
-                        // become sub-items in result order. The query's column order must match
-                        // the headers.
-                        ListViewItem li = new ListViewItem(dt_diary.Rows[i][0].ToString());
-                        for (int j = 1; j < dt_diary.Columns.Count; j++)
-                        {
-                            li.SubItems.Add(dt_diary.Rows[i][j].ToString());
-                        }
-                        Listview_daily.Items.Add(li);
-                    }
-                }
+                DataTable dt = Dbconn5.get_diary_alert();
+                replace_rows(Listview_daily, make_items(dt));
+                dt_diary = dt;
+                diary_time = DateTime.Now;
+                return true;
             }
             catch (Exception e)
             {
                 exception(e.ToString());
-                return;
-            }
-
-
-			try
-			{
-				dt_bill = new DataTable("bill");
+                return false;
+            }
+        }
+
+        private bool load_bill()
+        {
+            try
+            {
                 // Today's date is passed as a current-culture short-date string, so the query
                 // receives whatever format that culture produces.
-                dt_bill = Dbconn5.get_bill_alert(DateTime.Now.ToShortDateString());
-                count = count + dt_bill.Rows.Count;
-				if(dt_bill.Rows.Count != 0)
-					for(int i=0;i<dt_bill.Rows.Count;i++)
-					{
-						ListViewItem li = new ListViewItem(dt_bill.Rows[i][0].ToString());
-						for(int j=1;j<dt_bill.Columns.Count;j++)
-						{
-							li.SubItems.Add(dt_bill.Rows[i][j].ToString());
-						}
-						Listview_bill.Items.Add(li);
-					}
-				
-			}
-			catch(Exception e)
-			{
-				exception(e.ToString());
-				return;
-			}
-
-		}
+                DataTable dt = Dbconn5.get_bill_alert(DateTime.Now.ToShortDateString());
+                replace_rows(Listview_bill, make_items(dt));
+                dt_bill = dt;
+                bill_time = DateTime.Now;
+                return true;
+            }
+            catch (Exception e)
+            {
+                exception(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds all items before any list is touched, so an unusable table throws while the old
+        /// rows are still on screen.
+        /// </summary>
+        private ListViewItem[] make_items(DataTable dt)
+        {
+            ListViewItem[] items = new ListViewItem[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Column 0 of each row becomes the item text and the remaining columns
+                // become sub-items in result order. The query's column order must match
+                // the headers.
+                ListViewItem li = new ListViewItem(dt.Rows[i][0].ToString());
+                for (int j = 1; j < dt.Columns.Count; j++)
+                {
+                    li.SubItems.Add(dt.Rows[i][j].ToString());
+                }
+                items[i] = li;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Swaps the rows of one list. The selected row is selected again if an identical row is
+        /// among the new ones; otherwise nothing is selected.
+        /// </summary>
+        private void replace_rows(ListView lv, ListViewItem[] items)
+        {
+            string selected = null;
+            if (lv.SelectedItems.Count != 0)
+                selected = row_key(lv.SelectedItems[0]);
+
+            lv.BeginUpdate();
+            try
+            {
+                lv.Items.Clear();
+                lv.Items.AddRange(items);
+            }
+            finally
+            {
+                lv.EndUpdate();
+            }
+
+            if (selected == null)
+                return;
+
+            foreach (ListViewItem li in items)
+            {
+                if (row_key(li) == selected)
+                {
+                    li.Selected = true;
+                    li.Focused = true;
+                    li.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        // The whole row is compared, because the linked record number alone can be empty or "0"
+        // on several bills.
+        private string row_key(ListViewItem li)
+        {
+            string key = "";
+            for (int i = 0; i < li.SubItems.Count; i++)
+            {
+                key += li.SubItems[i].Text + "\t";
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// One status line: the row count and the time of the last successful load, with a remark
+        /// when the latest attempt failed.
+        /// </summary>
+        private string list_status(string name, DataTable dt, DateTime loaded, bool ok)
+        {
+            if (loaded == DateTime.MinValue)
+                return name + " 조회 실패";
+
+            string text = name + " " + dt.Rows.Count + "건 (" + loaded.ToString("MM-dd HH:mm:ss");
+            if (!ok)
+                text += ", 갱신 실패";
+            return text + ")";
+        }
+
+        private void refresh_lists()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                fill_data();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void Button_refresh_Click(object sender, EventArgs e)
+        {
+            refresh_lists();
+        }
+
+        // Key up is used because a held key repeats key down and would queue many queries.
+        private void BillAlert_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                refresh_lists();
+            }
+        }
 		
 		// 어음처리 
 		private void diagram_show(string name)
